The event puzzle's outcome only records how many gauges ended up completely full. A gauge that missed by one token counts the same as one that never moved, so whatever softens the event cannot reward partial success. The result also stays empty until the first swap, which matters when the countdown ends the puzzle before any move. The outcome should carry, for every gauge, the tokens gathered and how full it is, plus an overall completion share across all gauges. The screen should also be told the moment a gauge becomes full, without polling every gauge after each turn.

Today the rule manager keeps one `EventGauge` per goal type. The gauge holds its capacity and a private `_value`. The only public views of it are `Capacity`, `IsFull` and `Percent`. After each swap, `onResultComputed` fills each gauge with the wipes of its type and counts the full ones. It then writes that count into `EventPuzzleResult.FilledGauges`, and that count is the whole puzzle result beyond the score the base class keeps. `onResultApplied` copies each gauge's `Percent` into the per-turn `EventPlayResult.GaugesPercent`, which the screen uses to draw the bars.

The weakness is in what survives the puzzle. Take two gauges, Event1 with capacity 10 and Event2 with capacity 30. Say the player wipes 10 Event1 tokens and 6 Event2 tokens before the countdown runs out. Today the result says `FilledGauges = 1` and nothing else. The 6 tokens toward Event2 are lost. A player who wiped 29 of the 30 would get exactly the same result. The class summary says the result "softens the event". With only an integer count, that softening can only work in whole steps.

There is a second, smaller gap. `FilledGauges` is written only in `onResultComputed`, so it is only meaningful once at least one result has been computed. If `EndPuzzle` is called before the first swap, the result has never been touched by this class. A zero happens to be the right answer there. Still, I would rather have the result describe the gauges from the moment they exist than depend on that.

The third point is on the presentation side. The screen probably wants to react when a gauge completes, with a flash or a sound. Right now it can only see this by comparing `IsFull` on every entry of `GaugeContainer` from one turn to the next, keeping its own copy of the previous state. The rule manager already knows the exact moment a gauge goes from not full to full, because that happens inside its own fill loop.

So I want the result to become a full picture of the gauges. I will give `EventPuzzleResult` the number of gauges, a per-type dictionary of tokens gathered, a per-type dictionary of fill fractions, and an overall `Completion` share. `FilledGauges` keeps its name, type and setter, so anything already reading it keeps working. The two dictionaries are read-only properties over dictionaries the result owns. That way the manager can clear and refill them without swapping out references a consumer might be holding.

To fill the result I need the raw token count from a gauge, not just its percent. So `EventGauge` gains a `Value` getter, plus a `Remaining` getter, which is the natural companion for a screen that wants to print "3 left". Both are read-only, so the gauge's invariant that `_value` never exceeds `_capacity` still lives in `Fill` alone. `Fill` itself stays as it is.

Instead of spreading result bookkeeping across the fill loop, I will put it in one private method, `refreshResult`. It walks the gauges, writes each one's `Value` and `Percent` into the dictionaries, counts the full ones, and computes completion. The constructor calls it right after the gauges are built, which closes the "no swap yet" gap. `onResultComputed` calls it after filling, which keeps the result current after every swap. Because the result is rebuilt after each fill, `EndPuzzle` needs no change: whatever the last computed state was is already in the result when the countdown ends the puzzle.

For completion I had to choose between averaging the per-gauge percents and weighting by tokens. I am taking the token-weighted share: total gathered over total required. The goals are expressed as token counts, so a 30-token gauge represents more of the event's demand than a 10-token one. On the example above, the per-type progress becomes {Event1: 1, Event2: 0.2}, collected becomes {10, 6}, and completion is 16 / 40 = 0.4. An unweighted average would give 0.6, which overstates how much of the work was done. The event code can still average `GaugeProgress` itself if it prefers that. With no gauges at all, which happens when the goals are null or all non-positive, the required total is zero. Completion is then reported as 0 rather than dividing by zero. That matches `IsGameEnded`, which also does not treat an empty gauge set as accomplished.

For the notification I add a `GaugeFilledHandler` delegate taking the token type, and a public `GaugeFilled` event next to `CountdownStarted`, in the same style. The fill loop in `onResultComputed` now checks `IsFull` before filling and only fills gauges that are not yet full. Filling a full gauge was a no-op anyway, because of `Math.Min`. After filling, if the gauge has just become full, its type goes into a private `_newlyFilled` list. That list is cleared at the start of each computation, so a gauge is reported exactly once, on the turn it completes.

I deliberately raise the event in `onResultApplied`, after `notifyResult`, not inside `onResultComputed`. At compute time the per-turn play result has not reached the screen yet. A listener reacting to `GaugeFilled` there would still see the old bar. After `notifyResult`, the percentages for that turn have been delivered, so the animation and the completion signal agree. Before raising, I copy the list into an array and clear it. A handler that triggers further play then cannot disturb the enumeration, and a later result with no new completions cannot fire stale events. In `DoMove`, the state's `DoMove` probably runs both callbacks synchronously, so `GaugeFilled` fires before `notifyPuzzleFinished` when the last gauge completes. That ordering seems right: the final gauge's completion is announced, then the puzzle ends.

Callers are not affected. The event screen attaches to `CountdownStarted`, enumerates `GaugeContainer`, calls `DoMove`, `EndPuzzle` and `IsGameEnded`, and all of those are unchanged. Subscribing to `GaugeFilled` is optional. The tests read `GaugeContainer`, `IsFull` and `GaugesPercent` on the play result, and none of that changes meaning. `EventPlayResult` is defined elsewhere and is only written to as before. The class summary currently says the result "is the number of gauges filled". I will reword it to say the result also carries each gauge's progress, so the comment does not become false.

Edge cases worth stating. A gauge that overflows still caps at its capacity. `Value` is then equal to `Capacity` and its progress is exactly 1, consistent with the `Percent` doc. When a single swap fills two gauges at once, both types land in `_newlyFilled`, and two events fire in dictionary order. When a swap wipes nothing of a gauge's type, that gauge is not added, even if it was already full.

Tests should pin down several things. Right after construction, the result reports the gauge count, zero collected per type, zero progress and zero completion. After play that fills Event1 (capacity 10) and leaves Event2 (capacity 30) partly filled, `CollectedTokens` and `GaugeProgress` match the gauges' `Value` and `Percent`, and `Completion` equals the token-weighted share. `GaugeFilled` fires exactly once for each gauge that fills, and never for one that stays short. With no goals, completion is 0 and no event ever fires.

@@ -22,6 +22,22 @@
       get { return _capacity; }
     }
 
+    /// <summary>
+    /// Tokens gathered so far, never above the capacity.
+    /// </summary>
+    public int Value
+    {
+      get { return _value; }
+    }
+
+    /// <summary>
+    /// Tokens still needed to fill the gauge.
+    /// </summary>
+    public int Remaining
+    {
+      get { return _capacity - _value; }
+    }
+
     public bool IsFull
     {
       get { return _value >= _capacity; }
@@ -44,25 +60,66 @@
   /// <summary>
   /// Runs the puzzle of a strategic event: each event goal is a gauge that fills with the tokens of
   /// its type wiped by the player's swaps. Filling every gauge ends the puzzle; otherwise the
-  /// screen's countdown ends it (EndPuzzle). The result is the number of gauges filled, which
-  /// softens the event.
+  /// screen's countdown ends it (EndPuzzle). The result gives the number of gauges filled along
+  /// with the progress of every gauge, so that a partly filled gauge can still soften the event.
   /// </summary>
   public class EventRuleManager : PuzzleRuleManager
   {
     public class EventPuzzleResult : PuzzleResult
     {
       int _filledGauges;
+      int _gaugeCount;
+      float _completion;
+      IDictionary<TokenType, int> _collectedTokens = new Dictionary<TokenType, int>();
+      IDictionary<TokenType, float> _gaugeProgress = new Dictionary<TokenType, float>();
 
       public int FilledGauges
       {
         get { return _filledGauges; }
         set { _filledGauges = value; }
       }
+
+      /// <summary>
+      /// Number of gauges in the puzzle, full or not.
+      /// </summary>
+      public int GaugeCount
+      {
+        get { return _gaugeCount; }
+        set { _gaugeCount = value; }
+      }
+
+      /// <summary>
+      /// Share of all the tokens asked by the gauges that were gathered, from 0 to 1.
+      /// </summary>
+      public float Completion
+      {
+        get { return _completion; }
+        set { _completion = value; }
+      }
+
+      /// <summary>
+      /// Tokens gathered by each gauge, by token type.
+      /// </summary>
+      public IDictionary<TokenType, int> CollectedTokens
+      {
+        get { return _collectedTokens; }
+      }
+
+      /// <summary>
+      /// How full each gauge is, from 0 to 1, by token type.
+      /// </summary>
+      public IDictionary<TokenType, float> GaugeProgress
+      {
+        get { return _gaugeProgress; }
+      }
     }
 
     public delegate void CountdownStartedHandler();
 
+    public delegate void GaugeFilledHandler(TokenType type);
+
     IDictionary<TokenType, EventGauge> _gauges = new Dictionary<TokenType, EventGauge>();
+    IList<TokenType> _newlyFilled = new List<TokenType>();
 
     /// <param name="goals">The tokens each gauge needs, by token type; may be null.</param>
     public EventRuleManager(PuzzleState state, Difficulty difficulty, Dictionary<TokenType, int> goals)
@@ -79,6 +136,7 @@
           }
         }
       }
+      refreshResult();
       state.NewPlayResultRequested += onNewPlayResultRequested;
       state.ResultComputed += onResultComputed;
       state.ResultApplied += onResultApplied;
@@ -87,6 +145,11 @@
 
     public event CountdownStartedHandler CountdownStarted;
 
+    /// <summary>
+    /// Raised once for each gauge, on the turn it becomes full, after the turn's result is notified.
+    /// </summary>
+    public event GaugeFilledHandler GaugeFilled;
+
     public IDictionary<TokenType, EventGauge> GaugeContainer
     {
       get { return _gauges; }
@@ -142,6 +205,33 @@
       notifyPuzzleFinished();
     }
 
+    /// <summary>
+    /// Writes the state of every gauge into the puzzle result.
+    /// </summary>
+    void refreshResult()
+    {
+      EventPuzzleResult result = _result as EventPuzzleResult;
+      int filled = 0;
+      int collected = 0;
+      int required = 0;
+      result.CollectedTokens.Clear();
+      result.GaugeProgress.Clear();
+      foreach (KeyValuePair<TokenType, EventGauge> gauge in _gauges)
+      {
+        result.CollectedTokens[gauge.Key] = gauge.Value.Value;
+        result.GaugeProgress[gauge.Key] = gauge.Value.Percent;
+        collected += gauge.Value.Value;
+        required += gauge.Value.Capacity;
+        if (gauge.Value.IsFull)
+        {
+          filled++;
+        }
+      }
+      result.FilledGauges = filled;
+      result.GaugeCount = _gauges.Count;
+      result.Completion = required > 0 ? (float)collected / required : 0f;
+    }
+
     PlayResult onNewPlayResultRequested(TokenType[] allTypes)
     {
       return new EventPlayResult(allTypes);
@@ -150,20 +240,20 @@
     void onResultComputed(PuzzleState state, IDictionary<TokenType, IList<int>> wipesForTokens, int hitCount)
     {
       computeAndAddScore(wipesForTokens, hitCount);
-      int filled = 0;
+      _newlyFilled.Clear();
       foreach (KeyValuePair<TokenType, EventGauge> gauge in _gauges)
       {
         IList<int> wipes;
-        if (wipesForTokens.TryGetValue(gauge.Key, out wipes))
+        if (!gauge.Value.IsFull && wipesForTokens.TryGetValue(gauge.Key, out wipes))
         {
           gauge.Value.Fill(wipes.Count);
-        }
-        if (gauge.Value.IsFull)
-        {
-          filled++;
-        }
-      }
-      (_result as EventPuzzleResult).FilledGauges = filled;
+          if (gauge.Value.IsFull)
+          {
+            _newlyFilled.Add(gauge.Key);
+          }
+        }
+      }
+      refreshResult();
     }
 
     void onResultApplied(PuzzleState state, PlayResult result)
@@ -173,6 +263,16 @@
         (result as EventPlayResult).GaugesPercent[gauge.Key] = gauge.Value.Percent;
       }
       notifyResult(state, result);
+      TokenType[] filled = new TokenType[_newlyFilled.Count];
+      _newlyFilled.CopyTo(filled, 0);
+      _newlyFilled.Clear();
+      if (GaugeFilled != null)
+      {
+        foreach (TokenType type in filled)
+        {
+          GaugeFilled(type);
+        }
+      }
     }
   }
 }
